Recorded table playback cannot be stopped to look at a moment. Once a recording starts, its messages keep coming until the last one, and a new playSpeed only takes effect at the next gap. Someone studying a hand needs to hold the session with PausePlayBack, continue from the same point with ResumePlayBack, and send exactly one message while held with StepPlayBack. A playback screen should be able to read whether the session is paused and how many messages have gone out. Speed changes should apply immediately. A newly started recording must always begin unpaused.

The playback loop in DistributeMsgs is a coroutine that sends a line, waits, works out the gap to the next line, and waits again. Every one of those waits is a WaitForSeconds: one second before the first message, 0.1 s after each dispatch, and gapTime / playSpeed for the recorded gap. Once such a wait has been handed to Unity, nothing in this class can hold it, shorten it or ask how much is left. That is the whole reason there is no way to pause.

The same construction explains why the speed control feels sluggish. playSpeed is read once, when the gap wait is created. A change made afterwards only matters from the next gap on. So pausing and immediate speed changes are really one problem: the wait has to be something the class counts down itself.

The cheapest pause would be to set Time.timeScale to zero, since WaitForSeconds follows scaled time. I reject that because it freezes everything else that runs on scaled time, probably including card animations and the very controls a viewer uses while paused. It also gives no way to send a single message, and it would fight with any other code that sets the time scale.

Another route is to stop _playbackCoroutine on pause and start a new one on resume. That needs a start index, loses the time left in the current wait, and would run the lead-in again unless it is special-cased. Keeping one coroutine alive and letting it hold in place is simpler, and the index and action it has in hand stay valid.

So each wait becomes a remaining time that is reduced once per frame. The shared decision goes into KeepWaiting: while paused it keeps waiting unless a step has been asked for, and otherwise it subtracts Time.deltaTime times a speed and reports whether time is left. Time.deltaTime is scaled just like WaitForSeconds, so the existing relation to the time scale is preserved. The lead-in and the 0.1 s wait pass a speed of 1, which keeps them fixed, and only the gap passes playSpeed.

I considered making the wait a nested coroutine that DistributeMsgs yields on, which would avoid repeating a small do/while three times. The trouble is that reloading stops _playbackCoroutine, and stopping an outer coroutine does not reliably take a nested one with it. A leftover waiter could linger for as long as a pause lasts. A plain helper called from the loop has no life of its own, so the existing StopCoroutine call still ends everything. The do/while form also always gives up at least one frame, so very small or negative gaps still do not collapse into the same frame.

Take the example in the comment, time stamps 3,000,000 and 4,200,000, which give a gapTime of 1.2. At playSpeed 2 the present line waits 0.6 s; the new countdown removes two seconds of gap per second and also ends after about 0.6 s, give or take a frame. Now start that gap at speed 1 and switch to 2 after 0.5 s. Today the wait still lasts the full 1.2 s. With the countdown, 0.7 is left at the switch and drains in 0.35 s, so the gap lasts about 0.85 s in total.

For pausing, take the same gap at speed 1 and call PausePlayBack after 0.5 s. The remaining 0.7 stays untouched however long the viewer looks, and ResumePlayBack lets it run out before the next message goes. If StepPlayBack is called instead while twelve messages have been sent, the wait ends on the next frame, the thirteenth goes out, PlayedMsgCount reads 13, and the loop then holds in the 0.1 s wait because IsPaused is still true.

A step request has to survive from one wait to the next. When the viewer pauses during the 0.1 s after a dispatch, a step must end that wait and the gap after it, otherwise it would appear to do nothing. For that reason KeepWaiting only reads the request and the loop clears it right before calling DistributeMsg. Clearing it before rather than after also means that a handler which itself asks for a step gets the following message. Several step calls before the message goes out count as one, which suits a button pressed twice in the same frame.

ResumePlayBack has to drop an unused request. Without that, stepping after the last message and then resuming would leave the request set, and more generally a stale one could cut short a wait in a later pause. StepPlayBack does nothing when the session is running, because sending a message early in normal playback is not what a step means here.

Reloading deserves care. The load callback stops the previous run and then starts DistributeMsgs, and the body of a coroutine runs up to its first yield as soon as it is started. Resetting the pause, the pending step and the count at the top of DistributeMsgs therefore happens after the old run is gone. Resetting them in TablePlayBack would be wrong: the asset loads asynchronously, and a paused old session would start sending again while the new one is still loading. The consequence is that a pause requested during loading applies to the old session only.

Unusual speeds need a word. At playSpeed 0 the present division of a positive gap yields infinity, and raising the speed later does not rescue that wait. With the countdown a speed of 0 simply stands still and moves again once the speed is raised. A negative speed, which today gives a negative wait, would make the remaining time grow instead; that is not a meaningful setting, and I would rather leave it than add a rule for it.

The count is raised after DistributeMsg and before the UI_TABLEXL_GUIDE_DISTRIBUTEMSG event, so a screen that refreshes on that event reads a number that already includes the message it is told about. Both the count and the paused state can be read from outside but only set in this class, because outside writes could leave the loop and the screen disagreeing. The total is already available from the length of curTableMsgs.

Tests should pin down the ordering more than exact timing. A play-mode test with a short recording can pause during the lead-in, the post-dispatch wait and a gap, and check that nothing goes out in any of them. It can then step and expect exactly one message, resume and expect the rest in order, and start a second recording while paused and expect it to run. A last case changes playSpeed halfway through a gap and compares the arrival time with the countdown, allowing for a frame or so.

@@ -1,9 +1,11 @@
 /*
- * Replays a recorded table log at its recorded pace, with no pause points. TablePlayBack stores
- * the mode and handler dictionary and starts LoadConfig. LoadConfig splits the loaded text asset
- * into one JSON message per line and sets the room from the first line. It then unregisters every
- * variant manager, registers the one for the mode and restarts DistributeMsgs. DistributeMsgs
- * feeds each line to DistributeMsg, then waits for the scaled timestamp gap to the next line.
+ * Replays a recorded table log at its recorded pace. PausePlayBack holds the session between
+ * messages, StepPlayBack sends one message while it is held and ResumePlayBack lets it run on.
+ * TablePlayBack stores the mode and handler dictionary and starts LoadConfig. LoadConfig splits
+ * the loaded text asset into one JSON message per line and sets the room from the first line. It
+ * then unregisters every variant manager, registers the one for the mode and restarts
+ * DistributeMsgs. DistributeMsgs feeds each line to DistributeMsg, then waits for the timestamp
+ * gap to the next line, counted down frame by frame at playSpeed.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,9 @@
 
         public string curModeStr;
         /// <summary>
-        /// Divides only the timestamp gap; the 0.1 s after each dispatch is fixed.
+        /// Divides only the timestamp gap; the 0.1 s after each dispatch is fixed. Read every
+        /// frame, so a change also applies to the rest of a gap that is already running. At 0 the
+        /// gap stands still until the speed is raised.
         /// </summary>
         public float playSpeed = 1;
         
@@ -37,6 +41,23 @@
         public Coroutine _playbackCoroutine;
 
         public string[]  curTableMsgs;
+
+        /// <summary>
+        /// True while the session is held; messages then go out only through StepPlayBack.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Lines of curTableMsgs sent in this session, stepped ones included. The current line is
+        /// already counted when UI_TABLEXL_GUIDE_DISTRIBUTEMSG is sent.
+        /// </summary>
+        public int PlayedMsgCount { get; private set; }
+
+        /// <summary>
+        /// Set by StepPlayBack. Ends the waits of a paused session and is cleared just before the
+        /// next line goes out.
+        /// </summary>
+        private bool _stepRequested;
         
         /// <summary>
         ///表回放
@@ -46,9 +67,40 @@
             msgHandlerDic = QMsgService.Instance.GetMsgHandlerDic();
             curModeStr = modeStr;
             // Returns at once; the asset loads asynchronously and playback starts in the load
-            // callback.
+            // callback. A paused session stays held until then.
             StartCoroutine(LoadConfig(path));
         }
+
+        /// <summary>
+        /// Holds the session. Nothing more is sent until ResumePlayBack or StepPlayBack is called
+        /// or a new session starts; the time left in the running wait is kept.
+        /// </summary>
+        public void PausePlayBack()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused session with the time that was left in its wait.
+        /// </summary>
+        public void ResumePlayBack()
+        {
+            IsPaused = false;
+            // A step that was not carried out must not cut short a wait of a later pause.
+            _stepRequested = false;
+        }
+
+        /// <summary>
+        /// Sends the next line of a paused session without waiting for its gap; the session stays
+        /// paused. Calls made before that line has gone out count as one. Does nothing while the
+        /// session is running.
+        /// </summary>
+        public void StepPlayBack()
+        {
+            if (IsPaused)
+                _stepRequested = true;
+        }
+
         public IEnumerator LoadConfig(string path)
         {
             // An empty path only logs; the current playback and registrations stay as they are.
@@ -122,7 +174,7 @@
                     }
 
                     // Stopping the previous run keeps two coroutines from dispatching interleaved
-                    // messages.
+                    // messages. Its pause ends with it, as DistributeMsgs always starts unpaused.
                     if (_playbackCoroutine != null)
                         StopCoroutine(_playbackCoroutine);
                     _playbackCoroutine =  StartCoroutine(DistributeMsgs());
@@ -130,10 +182,34 @@
             }, true, false);
         }
 
+        /// <summary>
+        /// Called once per frame by the waits in DistributeMsgs; false ends the wait. A plain call
+        /// and not a nested coroutine, so stopping _playbackCoroutine leaves no waiter behind.
+        /// </summary>
+        private bool KeepWaiting(ref float waitLeft, float speed)
+        {
+            // Paused time is not counted; only a step gets past the wait.
+            if (IsPaused)
+                return !_stepRequested;
+
+            waitLeft -= Time.deltaTime * speed;
+            return waitLeft > 0;
+        }
+
         public IEnumerator DistributeMsgs()
         {
-           // One-second lead-in before the first message.
-           yield return new WaitForSeconds(1f);
+            // Runs as soon as the coroutine is started, after the previous run was stopped.
+            IsPaused = false;
+            _stepRequested = false;
+            PlayedMsgCount = 0;
+
+            // One-second lead-in before the first message.
+            var waitLeft = 1f;
+            do
+            {
+                yield return null;
+            } while (KeepWaiting(ref waitLeft, 1f));
+
             var i = 0;
             long curTime = 0;
             long nextTime = 0;
@@ -145,9 +221,19 @@
                 JsonMapper.ToObject(curTableMsgs[i]).TryGetValue("result",out var result);
                 var action =  (string)result["action"];
                 QDebug.LogError($"{i} {action}");
+                // Cleared before the dispatch, so a step asked for by a handler sends the line
+                // after this one.
+                _stepRequested = false;
                 DistributeMsg(msg);
+                PlayedMsgCount = i + 1;
                 EventCenter.Instance.SendEvent(UIEventType.UI_TABLEXL_GUIDE_DISTRIBUTEMSG);
-                yield return new WaitForSeconds(0.1f);
+
+                // A step requested here stays set and ends the gap wait below as well.
+                waitLeft = 0.1f;
+                do
+                {
+                    yield return null;
+                } while (KeepWaiting(ref waitLeft, 1f));
 
                 float gapTime;
                 // i now names the next line; after the last line the loop exits with no wait.
@@ -168,7 +254,7 @@
                     nextTime = (long)nextJson["time"];
                 }
                 // Treated as seconds at a million time units each: 3,000,000 to 4,200,000 gives
-                // 1.2 s, waited as 0.6 s at playSpeed 2.
+                // 1.2 s, waited as 0.6 s if playSpeed is 2 for the whole gap.
                 gapTime = (nextTime - curTime) / 1000000f;
 
                 //跳过牌局开始之前的时间
@@ -185,7 +271,12 @@
                     gapTime = gapTime > 2 ? 2 : gapTime;
                 }
 
-                yield return new WaitForSeconds(gapTime / playSpeed);
+                // playSpeed is passed anew each frame, so a change takes effect within the gap.
+                waitLeft = gapTime;
+                do
+                {
+                    yield return null;
+                } while (KeepWaiting(ref waitLeft, playSpeed));
             }
         }
 
